The virtual keyboard shows the maximum text length as a plain number that looks the same however much has been typed. A person in a headset has to count characters, or asterisks in private mode, to know how much room is left, and gets no sign from that number when the limit is hit. The number should stand out when only a few characters are left, and stand out differently once the text is full, then return to its usual look when text is deleted. Its wording must stay the same, and while the typed text is hidden it must give nothing away.

Today SetMaxTextLen does one thing: it writes the number into maxTextLenText and forgets it. SetCurrentText stores the typed string and redraws it. The two facts that together say how much room is left, the limit and the current length, both pass through this view, but they never meet. The cause is simply that the limit is not kept in any form other than label text.

This matters more here than on a desktop form. Pressing keys in VR is slow, and private mode turns 'abc' into '***', so judging the length means counting identical marks. The controller passes its maximum string length and its current input string to these setters, and it probably stops accepting characters at that maximum. If so, a key that does nothing looks just like a key that was missed, and the number beside the text offers no clue.

The label could be rewritten as a count against the maximum, something like '15/20'. I decide against that. The label's text is exactly the maximum today, and the prefab may well place other wording beside it or size it for a short number, which I would have to check. Changing only the colour leaves the text and its width as they are. The two warning colours and the number of characters at which the warning starts become inspector fields with defaults, so a designer can fit them to the panel without touching code.

The view therefore keeps the limit in maxLength, and RefreshLimitColor runs whenever an input to the decision changes: a new limit, a new text, or a change of visibility. Caret moves do not alter the length, so they have no reason to touch this label. Private mode does not either, because the mask keeps the length and the calculation uses the stored text, not the shown one. That is why the call sits in those three setters and not inside RefreshText, which the caret setter also goes through.

Take a limit of 20. Under the present lines the label reads '20' in its own colour whether 3, 15 or 20 characters are typed. Under the new lines, 14 characters leave 6 and the label keeps its own colour; 15 characters leave 5, which matches the default nearLimitCount, and it turns to nearLimitColor; 20 characters leave none and it turns to limitReachedColor. Deleting back to 14 brings the usual colour back, since the colour is worked out afresh each time and not stepped from one state to the next.

A fixed count of 5 goes wrong for short fields. With a limit of 4, an empty field already has only 4 characters left, so the warning would be on before anything is typed and would mean nothing. I cap the threshold at a quarter of the limit. For a limit of 4 the warning starts with one character left, so 'abc' triggers it and 'ab' does not. For a limit of 3 or less the quarter rounds down to zero, and the label goes straight from its usual look to the full one, which is reasonable for so short a field. Long fields are still governed by nearLimitCount.

Hidden text needs care. SetCurrentTextVisible can switch the typed text off entirely, and a label that changed colour at 15 characters would then hint at the length of something deliberately not shown. So the usual colour applies while the text object is inactive, and SetCurrentTextVisible refreshes the label so that hiding clears a warning at once and showing brings it back. I read activeSelf and not activeInHierarchy, because the question is whether the text itself is switched off, not whether the whole keyboard is currently open.

The usual colour has to come from the label, as a hard-coded one could alter how existing panels look. Reading it in Awake is tempting, but the setters could be called on an inactive object before Awake has run. RefreshLimitColor therefore reads it just before its first write and keeps it in a nullable field. After that the label's colour belongs to this view; if anything else recolours it at run time, that would be overwritten, which I think is unlikely but is worth checking.

A limit of zero or below gets no warning. Zero is also the value of maxLength before any limit arrives, so a text set first leaves the label alone until the limit follows. A text longer than its limit, for instance a prefilled one, gives a negative remainder and counts as full. One new dependency is that SetCurrentText now touches maxTextLenText too, but SetMaxTextLen already needs that label to be assigned.

Tests should pin the boundaries: with a limit of 20, lengths 14, 15, 19 and 20, then back to 14; with a limit of 4, empty text, 'ab' and 'abc'. They should also set text and limit in both orders, hide and show the text while it is full, and assert that the label still reads exactly '20' throughout.

@@ -3,7 +3,8 @@
  * alphabet and mark key pages. Awake wires every key on both pages, whether active or not, to send
  * its current label text to the KeyboardMenuController on the same object, so changing a label's
  * case also changes what that key types. The controller pushes in text, caret position and modes,
- * and each of those setters redraws through RefreshText.
+ * and each of those setters redraws through RefreshText. The maximum length label changes colour
+ * when the typed text nears or reaches that length, but only while the text itself is shown.
  */
 using System.Text;
 using TMPro;
@@ -40,6 +41,24 @@
         [SerializeField]
         private InteractButton enterKey;
 
+        [Tooltip("Colour of the maximum length label when only a few characters are left.")]
+        [SerializeField]
+        private Color nearLimitColor = new Color(1f, 0.75f, 0.2f);
+
+        [Tooltip("Colour of the maximum length label when no more characters fit.")]
+        [SerializeField]
+        private Color limitReachedColor = new Color(1f, 0.35f, 0.3f);
+
+        [Tooltip("Characters left when the warning starts. Zero warns only at the limit itself.")]
+        [SerializeField]
+        private int nearLimitCount = 5;
+
+        // Stays 0, which means no warning, until a limit is set.
+        private int maxLength;
+
+        // The label's own colour, read just before it is first recoloured.
+        private Color? normalLimitColor;
+
         private string text = string.Empty;
 
         private uint cursorPosition;
@@ -64,13 +83,16 @@
 
         public void SetMaxTextLen(int maxTextLen)
         {
+            maxLength = maxTextLen;
             maxTextLenText.text = maxTextLen.ToString();
+            RefreshLimitColor();
         }
 
         public void SetCurrentText(string currentString)
         {
             text = currentString;
             RefreshText();
+            RefreshLimitColor();
         }
 
         public void SetCursorPosition(uint position)
@@ -82,6 +104,8 @@
         public void SetCurrentTextVisible(bool visible)
         {
             currentText.gameObject.SetActive(visible);
+            // The warning depends on whether the text is shown.
+            RefreshLimitColor();
         }
 
         public void SetPrivate(bool value)
@@ -135,6 +159,37 @@
                 // not letters.
                 label.text = upperCase ? label.text.ToUpper() : label.text.ToLower();
             }
+        }
+
+        private void RefreshLimitColor()
+        {
+            // Not read in Awake, because a setter may be called before Awake has run.
+            if (!normalLimitColor.HasValue)
+            {
+                normalLimitColor = maxTextLenText.color;
+            }
+
+            maxTextLenText.color = GetLimitColor(normalLimitColor.Value);
+        }
+
+        private Color GetLimitColor(Color normalColor)
+        {
+            // While the text is hidden, the label must not hint at its length.
+            if (maxLength <= 0 || !currentText.gameObject.activeSelf)
+            {
+                return normalColor;
+            }
+
+            int remaining = maxLength - text.Length;
+            if (remaining <= 0)
+            {
+                return limitReachedColor;
+            }
+
+            // Capped at a quarter of the limit, so a limit of 4 warns with 1 character left and
+            // not while the text is still empty.
+            int warnAt = Mathf.Min(nearLimitCount, maxLength / 4);
+            return remaining <= warnAt ? nearLimitColor : normalColor;
         }
 
         private void RefreshText()
